Walking the tokens of a line by hand breaks once the walk is over. The first MoveNext past the last token returns false as it should, but asking again throws an InvalidOperationException. The IEnumerator contract says every further call returns false until Reset, and code that steps an enumerator itself may rely on that. Make the token enumerator keep answering false after the end, forwards and backwards, with or without a filter. Reading Current outside the tokens must still throw as it does today, and Reset must still allow a new walk.

TokenEnumerator keeps two records of where it stands: the index _currentTokenIndex and the flag _eofReached. MoveNext begins by testing the flag and throws "Enumerator has passed end of tokens" if it is set. The flag is set in the loop when the index runs off either side of the line, so the call that discovers the end returns false and the very next one throws. That second answer is the defect. The documented behaviour of IEnumerator.MoveNext is that, once past the end, it goes on returning false until Reset is called.

A plain foreach never notices, because it stops at the first false. IndentProvider walks a line with foreach over GetTokens(null, false), so it gets the same tokens in the same order either way. The trouble is for code that holds the enumerator itself, for instance to step two sequences side by side where the shorter one is asked again after it has run out. Such code is entitled to a harmless false and gets an exception instead.

The smallest remedy is to turn the throw into a return of false and leave the rest alone. It would work, but it keeps a flag whose information the index already holds. When a forward walk ends, the index rests on _tokenCount; when a backward walk ends, it rests on -1. Nothing moves it from there except Reset or another step, and the only reason a further step is dangerous is that it would push the index beyond that resting place. So I prefer to let the index be the only state: MoveNext works out the end index for its direction, refuses to step once it is there, and the flag goes away.

That gives the loop a simpler shape too. The forward and backward branches differ only in the sign of the step and the value of the end, so one increment and one end index replace the two mirrored blocks. Inside the loop the index advances, stops if it has reached the end, and otherwise fetches the token and returns true when there is no filter or the filter accepts it. Tokens are still fetched with GetTokenAtIndex and the filter still sees each visited token once, in the same order.

Current has to be checked because it reads the flag as well. Its range test already rejects an index below 0 or at or above _tokenCount, and both resting places fall there, as do the two starting places that Reset assigns. The flag therefore adds nothing to that condition, and Current still throws the same exception with the same resource text before the first step and after the end. Reset only has to put the index back, which it already does.

Take a line with two tokens walked forwards without a filter. The index starts at -1, and two calls return true at 0 and 1. The third moves it to 2 and returns false. Today the fourth call throws; with the new loop the index already equals the end index 2, so the fourth call and any later one return false and the index stays at 2. Backwards, the index starts at 2, visits 1 and 0, comes to rest at -1, and from then on the answer is false as well.

The empty line deserves a look because its start and end lie next to each other. With _tokenCount at 0, a forward walk starts at -1 and ends at 0, and a backward walk starts at 0 and ends at -1. In both cases the first call takes one step, lands on the end without fetching a token and returns false, as it does now. A filter that rejects everything behaves alike: the loop runs through all tokens, lands on the end and returns false, and a repeated call does not invoke the filter again.

A test should pin down repeated false answers after the end in both directions, with no filter and with one that rejects every token, and on a line without tokens. It should also check that Current throws InvalidOperationException before the first step and after several extra calls past the end, and that Reset followed by a second walk yields the same tokens as the first.

@@ -528,7 +528,6 @@
 			private Token _currentToken;
 			private int _currentTokenIndex;
 			private int _tokenCount;
-			private bool _eofReached;
 
 			#endregion // Member Variables
 
@@ -553,9 +552,9 @@
 			{
 				get
 				{
-					// Throws before the first MoveNext, after the end has been reached, and once
-					// the index falls outside the line.
-					if ( _eofReached || _currentTokenIndex < 0 || _currentTokenIndex >= _tokenCount )
+					// The index lies outside the line both before the first MoveNext and after the
+					// end has been reached, so the range check covers both cases.
+					if ( _currentTokenIndex < 0 || _currentTokenIndex >= _tokenCount )
 						throw new InvalidOperationException( Utilities.GetString( "LE_InvalidOperationException_EnumeratorPassedEnd" ) );
 
 					return _currentToken;
@@ -590,38 +589,24 @@
 
 			public bool MoveNext()
 			{
-				// Calling MoveNext again after it has returned false throws instead of returning
-				// false again.
-				if ( _eofReached )
-					throw new InvalidOperationException( "Enumerator has passed end of tokens" );
-
-				// Advances at least once, then keeps going while the filter rejects the current
-				// token.
-				do
+				int increment = _enumerateBackwards ? -1 : 1;
+				int endIndex = _enumerateBackwards ? -1 : _tokenCount;
+
+				// Once the index rests on the end index it is not moved any further, so every
+				// later call returns false again until Reset is called.
+				while ( _currentTokenIndex != endIndex )
 				{
-					if ( _enumerateBackwards )
-					{
-						_currentTokenIndex--;
-						if ( _currentTokenIndex < 0 )
-						{
-							_eofReached = true;
-							break;
-						}
-					}
-					else 
-					{
-						_currentTokenIndex++;
-						if ( _currentTokenIndex >= _tokenCount )
-						{
-							_eofReached = true;
-							break;
-						}
-					}
+					_currentTokenIndex += increment;
+					if ( _currentTokenIndex == endIndex )
+						break;
+
+					// Keeps going while the filter rejects the current token.
 					_currentToken = _lineInfo.GetTokenAtIndex( _currentTokenIndex );
-				} 
-				while ( _filter != null && !_filter( _currentToken ) );
-
-				return !_eofReached;
+					if ( _filter == null || _filter( _currentToken ) )
+						return true;
+				}
+
+				return false;
 			}
 
 			#endregion // MoveNext
@@ -636,8 +621,6 @@
 					_currentTokenIndex = _tokenCount;
 				else
 					_currentTokenIndex = -1;
-
-				_eofReached = false;
 			}
 
 			#endregion // Reset
